Once the ECAP payload has been filled in, the power limit reason, the concurrent data stream count and the buffer size cannot be changed to a new value. Calling their setters again merges the new bits with the old ones, so the packet can carry a value nobody asked for. The only way out is to clear the payload and fill in every byte again. Callers should be able to replace any of these three fields on its own, leaving the other bits of the same byte as they are. Existing setters must keep their present merging results.

The class builds a nine-byte payload from setters, and its header comment says how they write: the setters for bytes 2, 4, 7 and 8 assign whole bytes, while the others OR into what is already there. That works for filling a fresh array once. It does not work for changing a field afterwards, because an OR can only turn bits on. The comment says so itself: repeated calls merge bits rather than replace them.

The power limit reason shows the effect most plainly. Its setter masks the argument to four bits and ORs it into byte 5. Starting from a zeroed byte, a call with 1 gives 0x01, and a later call with 2 gives 0x03. The packet then reports reason 3, which is neither the old value nor the new one. The buffer size goes the same way in byte 6: 5 contributes 0x28, a following 2 contributes 0x10, and the byte ends at 0x38, which reads back as 7. Nothing signals this, since the setter returns true either way.

ClearPayloadData does give a clean start, but it is a blunt tool for one field. Every other byte has to be supplied again, and it allocates a new array, so anyone holding the array from the getter keeps the old contents. For a capability whose reason changes while the rest stays put, I want the change to land in the array that is already in use.

The obvious shortcut is to make the existing setters mask out their field before the OR. I decide against it. The merging is documented behaviour, and some code may probably build a field up over several calls, so changing it would alter payload bytes without any compile error. A class-wide switch between merging and replacing avoids that, but then the meaning of a call depends on state set elsewhere. Separate methods with an update_ prefix say at the call site what happens, and the add_ family keeps its results.

I limit this to the three fields that carry a value of their own and suffer from the merge: power limit reason, concurrent data streams and buffer size. The reserved fields outside bytes 7 and 8 are ORed as well, but I see no reason to revise reserved bits after the payload is built. The new methods take a uint and return true like their neighbours, and a value too wide for its field is masked, not rejected, so an update with buffer size 9 stores 1, as the existing three-bit mask would.

All three need the same step, so one private helper takes the byte index, the unshifted mask, the shift and the value. It computes the kept bits and the new bits first and stores the byte once. That matters a little because the getter hands out the live array: clearing the field in one write and filling it in another would leave a moment when the byte holds a zero field. With byte 6 at 0x29, meaning one stream and buffer size 5, updating the buffer size to 2 gives 0x11, and updating the streams to 4 instead gives 0x2C. For byte 5, 0x11 with a new reason of 2 becomes 0x12, so the upper nibble survives.

The header comment needs attention too. It says byte 0 is the one place where order matters, which stops being true once replacing and merging calls can be mixed. An update after an add wins outright, whereas an add after an update still merges: reason 2 by update followed by 1 through the old setter gives 3. I narrow the sentence to the add_ methods and state the mixed case beside it.

A test should pin down both families. For each of the three fields, set it, set a neighbour in the same byte, update the field to a value that shares no bits with the first, and compare the whole byte. An update to 0 should clear only its own bits. An oversized value should not spill into the neighbour, and repeated add_ calls should still merge. It is also worth fetching the array before an update and checking that the same array shows the new byte.

@@ -2,8 +2,10 @@
  * Packs a nine-byte capability payload for header 0x8F from bit fields set by separate setters.
  * The getter returns the live array, so callers see later writes until ClearPayloadData swaps in a
  * new zeroed array. The setters for bytes 2, 4, 7 and 8 assign whole bytes. The others OR into the
- * existing byte, so repeated calls merge bits rather than replace them. Byte 0 is the one place
- * where order matters.
+ * existing byte, so repeated calls merge bits rather than replace them. Among the add_ setters,
+ * byte 0 is the one place where order matters.
+ * The update_ methods replace a single field in the live array and keep the other bits of its byte.
+ * An add_ call made after an update_ call on the same field merges again.
  */
 namespace PacketModuleLib.MPP_TPT.MPP
 {
@@ -79,6 +81,13 @@
             return true;
         }
 
+        public bool update_B5_0_3_PowerLimitReason(uint iBit_0_3_PowerlimitReason)
+        {
+            // Replaces bits 0-3 and keeps bits 4-7; reason 1 updated to 2 ends as 2, not 3.
+            ReplaceBits(5, 0x0F, 0, iBit_0_3_PowerlimitReason);
+            return true;
+        }
+
         public bool add_B5_4_7_Reserved(uint iBit_4_7_Reserved)
         {
             // The mask keeps three bits, so after the shift this can set only bits 4-6; input 0xF
@@ -108,6 +117,20 @@
             return true;
         }
 
+        public bool update_B6_0_2_ConcurrentDataStreams(uint iBit_0_2_concurrent_Data_streams)
+        {
+            // Replaces bits 0-2 and keeps bits 3-7; 0x29 updated to 4 streams gives 0x2C.
+            ReplaceBits(6, 0x07, 0, iBit_0_2_concurrent_Data_streams);
+            return true;
+        }
+
+        public bool update_B6_3_5_Buffer_size(uint iBit_3_5_Buffer_Size)
+        {
+            // Replaces bits 3-5 and keeps the rest; 0x29 updated to buffer size 2 gives 0x11.
+            ReplaceBits(6, 0x07, 3, iBit_3_5_Buffer_Size);
+            return true;
+        }
+
         public bool add_B6_6_7_Reserved(uint iBit_7_6_Reserved)
         {
             iBit_7_6_Reserved &= 0x07;
@@ -127,6 +150,16 @@
             return true;
         }
 
+        // i_Mask is the unshifted field mask; value bits outside it are dropped.
+        private void ReplaceBits(int i_Index, uint i_Mask, int i_Shift, uint i_Value)
+        {
+            uint keptBits = m_PowerTransmitterCapabilitiesObj[i_Index] & ~(i_Mask << i_Shift);
+            uint newBits = (i_Value & i_Mask) << i_Shift;
+
+            // Stored once, so a holder of the live array never sees the field half replaced.
+            m_PowerTransmitterCapabilitiesObj[i_Index] = (byte)(keptBits | newBits);
+        }
+
         /// <summary>
         /// Allocates a new array instead of zeroing, so earlier getter results are not cleared.
         /// </summary>
